The callbacks this class hands to RealtimeManager are written in a roundabout way. Failing to create a room and failing to join one are handled by two methods that repeat the same recovery and differ only in their dialog text, and the session result passes through a wrapper that adds nothing. A change to the recovery could easily reach one failure and miss the other. Please state the room-failure recovery once and make the callbacks read directly. Players must see no difference: same dialogs, same restored character, same disconnect, in the same order.

The two room-failure methods, OnCreateInstantRoomFailed and OnJoinInstantRoomFailed, have the same body. Each calls RevertInstantCharacterInfo, then Disconnect on RealtimeManager, then opens a YesNoDialogPanel with a title and a message fetched through TextManager. The only real difference is the pair of text keys. The comment explaining why a room failure also disconnects sits in the create version alone, so someone reading the join version has to find its neighbour to learn the reason.

The cause is the callback shape. CreateRoom and JoinRoom on RealtimeManager accept a failure callback with no parameters, so a named method has no way to learn which step failed, and the class ends up with one full method per step. A lambda at the call site removes that limit, because it can carry the two keys into a shared method while still taking no arguments itself. The lambda body calls a void method, just as the present handlers are void, so it should convert wherever they do.

The opposite awkwardness shows in SaveCreateRoomActivity. There a lambda takes inSession and does nothing except pass it to CreateRoom, which already takes a single bool and returns void. Passing CreateRoom itself says the same thing with less to read. I am relying on the callback parameter being a plain bool, which is probably so given how the value is used, and the compiler settles it at once.

So I want one OnInstantRoomFailed that takes a title key and a message key and holds the recovery along with its comment. The dialog line is also repeated in OnConnectionFailed, so a small OpenFailureDialog does the two lookups for all three failures. OnConnectionFailed stays a named method of its own: it must not disconnect, and it needs no values from the caller. I considered folding all three into one method with a flag for disconnecting, but a bare true or false at a call site would hide the very distinction the comment is there to explain.

I also considered passing one common prefix and appending the _TITLE and _MESSAGE endings inside the helper. That shortens the calls, but a search for a full key such as INSTANT_REALTIME_JOIN_ROOM_FAILED_TITLE would then find nothing in this class. Keeping both complete keys at the call keeps the text easy to trace, at the price of a longer argument list.

Take a join for the room name "0427" that fails. Today OnJoinInstantRoomFailed restores the character, disconnects, and opens the dialog with INSTANT_REALTIME_JOIN_ROOM_FAILED_TITLE and INSTANT_REALTIME_JOIN_ROOM_FAILED_MESSAGE. Afterwards the lambda hands those two keys to OnInstantRoomFailed, which performs the same three steps in the same order. Likewise, when the activity callback reports false, CreateRoom receives false both before and after; only the forwarding layer disappears.

Order and timing deserve care. The lambdas must pass keys and not already translated strings, so that TextManager is still consulted at the moment of failure, after the restore and the disconnect, as happens now. They capture no room name or options, so nothing stale can leak into a later attempt. The two old handlers are private, and the quick battle button reaches this component only through OpenMenu by name, which keeps its name and behaviour. It is still worth a quick search that nothing else invokes the old handler names by string.

A test should pin down each failure separately. A failed create and a failed join should each restore the saved character, disconnect once, and open the dialog with their own pair of keys, since swapping the pairs is the easiest mistake to make here. A failed connection should restore the character and open its own dialog without this class asking for a disconnect. For the session result, both true and false should reach CreateRoom unchanged.

@@ -142,7 +142,7 @@
         {
             // The room is created only from the SaveActivity callback, which reports whether the
             // player is still in session.
-            RealtimeManager.Instance.SaveActivity(REALTIME_ACTIVITY.CREATE_ROOM, RealtimeManager.Instance.Player.CharacterId, (inSession) => CreateRoom(inSession));
+            RealtimeManager.Instance.SaveActivity(REALTIME_ACTIVITY.CREATE_ROOM, RealtimeManager.Instance.Player.CharacterId, CreateRoom);
         }
 
         private void CreateRoom(bool inSession)
@@ -159,7 +159,8 @@
             var roomName = RandomRoomName();
             var roomOptions = RealtimeRoomInfo.CreateRoomOptions(true, false, roomName, RealtimeManager.Instance.Player, string.Empty, string.Empty);
 
-            RealtimeManager.Instance.CreateRoom(roomName, roomOptions, LoadLevelRealtimeRoom, OnCreateInstantRoomFailed);
+            RealtimeManager.Instance.CreateRoom(roomName, roomOptions, LoadLevelRealtimeRoom,
+                () => OnInstantRoomFailed("INSTANT_REALTIME_CREATE_ROOM_FAILED_TITLE", "INSTANT_REALTIME_CREATE_ROOM_FAILED_MESSAGE"));
         }
 
         private string RandomRoomName()
@@ -171,7 +172,8 @@
         private void JoinRoom(string name)
         {
             RealtimeManager.Instance.Player.PrepareEnterRoom();
-            RealtimeManager.Instance.JoinRoom(name, LoadLevelRealtimeRoom, OnJoinInstantRoomFailed);
+            RealtimeManager.Instance.JoinRoom(name, LoadLevelRealtimeRoom,
+                () => OnInstantRoomFailed("INSTANT_REALTIME_JOIN_ROOM_FAILED_TITLE", "INSTANT_REALTIME_JOIN_ROOM_FAILED_MESSAGE"));
         }
 
         private void LoadLevelRealtimeRoom()
@@ -190,23 +192,26 @@
         {
             // The real character is restored so the temporary one does not stay in WebAPIManager.
             RevertInstantCharacterInfo();
-            YesNoDialogPanel.Open(TextManager.GetString("INSTANT_REALTIME_CONNECTION_FAILED_TITLE"), TextManager.GetString("INSTANT_REALTIME_CONNECTION_FAILED_MESSAGE"));
-        }
-
-        private void OnCreateInstantRoomFailed()
-        {
-            // Room failures come after a successful connection, so these handlers also disconnect,
+            OpenFailureDialog("INSTANT_REALTIME_CONNECTION_FAILED_TITLE", "INSTANT_REALTIME_CONNECTION_FAILED_MESSAGE");
+        }
+
+        /// <summary>
+        /// Failure path shared by creating and joining a room; only the dialog text keys differ
+        /// between the two.
+        /// </summary>
+        private void OnInstantRoomFailed(string titleKey, string messageKey)
+        {
+            // Room failures come after a successful connection, so this handler also disconnects,
             // unlike OnConnectionFailed.
             RevertInstantCharacterInfo();
             RealtimeManager.Instance.Disconnect();
-            YesNoDialogPanel.Open(TextManager.GetString("INSTANT_REALTIME_CREATE_ROOM_FAILED_TITLE"), TextManager.GetString("INSTANT_REALTIME_CREATE_ROOM_FAILED_MESSAGE"));
-        }
-
-        private void OnJoinInstantRoomFailed()
-        {
-            RevertInstantCharacterInfo();
-            RealtimeManager.Instance.Disconnect();
-            YesNoDialogPanel.Open(TextManager.GetString("INSTANT_REALTIME_JOIN_ROOM_FAILED_TITLE"), TextManager.GetString("INSTANT_REALTIME_JOIN_ROOM_FAILED_MESSAGE"));
+            OpenFailureDialog(titleKey, messageKey);
+        }
+
+        private void OpenFailureDialog(string titleKey, string messageKey)
+        {
+            // Both arguments are TextManager keys, not display text.
+            YesNoDialogPanel.Open(TextManager.GetString(titleKey), TextManager.GetString(messageKey));
         }
     }
 }
